The PvP top screen fills the win/lose record and the ranking panel only when the scene is entered. Pressing the rival search button fetches a fresh battle list, but only the streak panel and the rival list are updated. The record, the rank shown, and the flag passed to the ranking screen keep their values from scene entry, even though the new answer carries current values. Rankings move as other players score, so the header can fall out of step with the list beneath it. A reload should refresh the record and ranking too.

Today the scene init reads `win_count`, `lose_count` and the `ranking` object from `sceneData["results"][0]`. It writes the RECORD text into `text_nowRecord`, picks a frame on `rankingMC` inside the "PvpPtInfo" parts, fills `text_ranking` and `text_rankingPt`, and sets `is_rankin`. The rival search handler `e_searchRivalBT` calls `/api/battle/list/` again and passes the answer to `SetList`, and `SetList` only touches the streak panel and the scroll list. The same endpoint that fed results[0] is called again. Its answer probably has the same shape, with the same counts and ranking, but nothing reads those fields after the first load.

The cause is structural. The record and ranking code sits inline at the end of the init method, so nothing else can call it. The fix is to pull that part into its own method that takes a battle list answer and call it from both places: at init with `sceneData["results"][0]`, and in the search callback with `response.data`, right after `SetList`.

I considered putting this inside `SetList`, since both callers already pass it the battle list. `SetList` is about the streak bonus and the rivals, though, and its comment describes only that. Keeping the header in a separate method means each method has one job, and the init call still reads clearly. I also considered leaving the ranking block in init and copying it into the callback. The file already carries a duplicated copy of the streak panel logic in `OnApplicationPause`, and I don't want a second copy of that kind.

The new method needs `gainBaseParts`, which today is a local in init fetched with `GetLWFParts ("PvpPtInfo")`. Nothing else in init uses it, so it moves into the new method and is fetched there on every call. The `win`/`lose` assignments also move in. They sat in the middle of init between the deck read and `cardDeck.SetData`, but only the RECORD text uses them, so putting them right before that text changes nothing else in init. The order of the remaining init steps (battle point, list, cards, deck, current points) stays as it is. The ranking call still comes last.

Inside the moved block, every `sceneData ["results"] [0]` becomes the method's `data` parameter. The branches stay exactly as they are. A rank of 1 to 3 goes to "ranking1" through "ranking3". Any other rank goes to "ranking4" with the number written through `ui_ranking.Trans("RANK", ...)`. With no `ranking` key the panel shows OUTOFRANK and "0" plus the unit text, runs `ForceExec`, and sets `is_rankin` to false. The existing comments in that block stay true, so they move with it.

Take an example. A player enters with 5 wins, 2 losses and a ranking entry of rank 7 and score 120. Init shows the RECORD text built from "5" and "2", puts `rankingMC` on "ranking4" with rank 7, shows 120 points, and sets `is_rankin` to true. Later the reloaded list reports rank 3 and score 180. With the current lines the header still says rank 7 and 120 points. With the new lines `rankingMC` goes to "ranking3" and `text_rankingPt` shows 180 plus the unit. If a player started with no ranking entry and one appears on reload, `is_rankin` goes from false to true, so `e_toRankingBT` passes 1 instead of 0.

Edge cases come from moving between branches on a reload. Going from ranked to unranked is covered, because the else branch sets the frame, calls `ForceExec` and overwrites both texts. Going from unranked to ranks 1 to 3 leaves `text_ranking` with its old OUTOFRANK string. Those frames probably don't show that text, since init never writes it for them either, so I keep the behaviour the same as a fresh init. If the reload answer lacks `win_count` or `lose_count`, the result is whatever the JSON indexer gives on a first load with the same gap. Init behaves the same way, so nothing new is introduced.

Callers outside the class don't change. `GetSendAPI` keeps the same bulk request and index order, `startTo` and `backTo` still run the same init, and the scene registration is untouched. The only visible difference is that a search reload now also rewrites the record and ranking header and may flip `is_rankin`.

Two comments need updating. The one on `win`/`lose` says they come from results[0], which won't hold once a reload also writes them. The one in `e_searchRivalBT` says `SetList` resets the streak timer, and should also mention that the record and ranking get refreshed. I'll put a short summary on the new method saying it serves both init and the reload.

A test, or a manual check on device, should cover three things. Entering the scene still gives the same header as before for a ranked and an unranked player. A search reload whose answer has a different rank or different counts updates the header. The flag sent to "ranking" follows the latest reload, not the first load.

@@ -34,8 +34,8 @@
 	private bool is_rankin;
 
 	/// <summary>
-	/// Win and lose counts are kept as strings from results[0] so they can be put straight into the
-	/// RECORD text.
+	/// Win and lose counts are kept as strings from the battle list (results[0] at start, then each
+	/// reloaded list) so they can be put straight into the RECORD text.
 	/// </summary>
 	private string win;
 	private string lose;
@@ -118,9 +118,6 @@
 		/* 戦闘力 */
 		SetText ("text_nowPt", string.Empty);
 
-		/* 獲得戦闘力 */
-		LWFParts gainBaseParts = GetLWFParts ("PvpPtInfo");
-
 		/* リストをセットします */
 		SetList (sceneData["results"][0]);
 
@@ -137,10 +134,6 @@
 		/* 出撃デッキ */
 		JSON.JsonParse deckdata = sceneData["results"][2];
 
-		/* result取得 */
-		win = sceneData ["results"] [0] ["win_count"].ToString ();
-		lose = sceneData ["results"] [0] ["lose_count"].ToString ();
-
 		/* デッキにパーティデータをセット */
 		var cardDeck = Singleton<MUserCore>.instance.CardDeck;
 		// The deck is matched against playerCardList, so the card loop above has to run first.
@@ -150,15 +143,31 @@
 		SetTextFit("text_nowPt",sceneData ["results"] [3] ["battle_summary"] ["valid_point"].ToString () + "pt");
 
 		/* ランキング */
+		SetRecord (sceneData ["results"] [0]);
+	}
+
+	/// <summary>
+	/// Fills the win/lose record and the ranking panel from a battle list answer. Used at init with
+	/// results[0] and again after the rival list is reloaded, so the header matches the list.
+	/// </summary>
+	private void SetRecord (JsonParse data)
+	{
+		/* result取得 */
+		win = data ["win_count"].ToString ();
+		lose = data ["lose_count"].ToString ();
+
+		/* 獲得戦闘力 */
+		LWFParts gainBaseParts = GetLWFParts ("PvpPtInfo");
+
 		GetText ui_pvp = new GetText ("ui_pvp");
 		SetTextFit ("text_nowRecord", ui_pvp ["RECORD"].Trans(new Hashtable(){{"win", win},{"lose", lose}}));
 		GetText ui_ranking = new GetText ("ui_ranking");
 		LWF.Movie rankingMC = gainBaseParts.lwfSearchMovieInstance ("rankingMC");
 		// Ranks 1 to 3 have their own frames. Any other rank, for example 7, uses the ranking4
 		// frame and writes the number into text_ranking.
-		if (sceneData ["results"] [0] ["ranking"].Contains ("ranking")) {
-			int rank = sceneData ["results"] [0] ["ranking"] ["ranking"].ToInt ();
-			int score = sceneData ["results"] [0] ["ranking"] ["score"].ToInt ();
+		if (data ["ranking"].Contains ("ranking")) {
+			int rank = data ["ranking"] ["ranking"].ToInt ();
+			int score = data ["ranking"] ["score"].ToInt ();
 
 			if (rank >= 1 && rank <= 3) {
 				rankingMC.GotoAndStop ("ranking" + rank);
@@ -275,11 +284,12 @@
 		Singleton<LWFManager>.instance.SetPushedButton ();
 
 		// The list is hidden until the response comes back. SetList then also resets the streak
-		// timer from the new data.
+		// timer from the new data, and SetRecord refreshes the record and ranking header.
 		var req = HTTP.RequestManager.API.get("/api/battle/list/");
 		scrollObj.SetActive(false);
 		req.Send(response => {
 			SetList(response.data);
+			SetRecord(response.data);
 		});
 	}
 
